Code that walks a document with DocParser gets a SKIP result for every byte the parser ignores, so each reading loop needs a branch for codes it has no use for, and must keep its own tally to know how many bytes lay before the next real one. Let a caller ask the parser to pass over ignored codes itself, so that only characters, functions and the end come back. The caller should also be able to learn how many codes were passed just before the current one. Parsers that do not ask for this must behave as they do today.

ReadNext hands back exactly one code per call, and that includes codes that carry nothing. When the byte is 0x00, or when the level is 0, conversion is allowed and the byte lies from 0x98 up to but not including 0xB4, the result is ParseCode.SKIP. The caller has to recognise that value and go round its loop again.

That is awkward for any consumer that only cares about text and functions. The position of the following code moves on by one for each ignored byte, so a consumer that wants to know whether two characters really stand side by side has to count the SKIP results itself. The parser already has that knowledge at the moment it decides to ignore the byte, and then drops it.

I want this to be an option on the parser, off unless asked for. DocPage loops until ParseCode.END with the plain ReadNext, and DocEdit calls it with false and true for its two arguments. Either may do something on SKIP, if only by counting it, so switching the behaviour for everybody would be a risk with no gain. With the setting false, the loop condition fails at once and the first result goes straight back.

The setting is a property, PassSkips, and not another argument to ReadNext. ReadNext already takes two booleans, and a third would make call sites hard to read. Whether a consumer wants ignored codes is also a trait of the whole walk and not of one step in it. A further constructor overload would work too, but a property can be set on a parser that somebody else has built, and it leaves the constructor signatures alone.

For the implementation I keep the existing single-code logic whole and give it the private name ReadCode. The public two-argument ReadNext becomes a short method that calls it, and calls it again while the setting is on and the result is SKIP. The decision about what counts as ignorable stays in one place. The alternative is to put a continue at each return of SKIP inside the branches, which spreads the option through the decoding logic and makes it easy to miss a case.

The count is a second property, SkipCount. ReadNext sets it to zero on entry and raises it for each code it passes over, so it always describes the gap directly before the code just returned. A running total over the whole walk would be less useful, since the caller can add the values up but cannot easily take a total apart.

Take the four bytes 0x41, 0x00, 0x98, 0x42 at stream offsets 0 to 3, read with conversion allowed. At present 0x41 matches neither the skip test nor the function test at 0x82, so it comes back as a character. Then 0x00 gives SKIP and 0x98 gives SKIP, and 0x42 comes back as a character with m_Fc at 3. A fifth call gives END. The consumer makes five calls and throws two of them away.

With PassSkips on, the same bytes take three calls. The first returns the character 0x41 with SkipCount 0. The second passes over 0x00 and 0x98 and returns the character 0x42, with m_Fc at 3 and SkipCount 2. The third returns END with SkipCount 0. The position and the size belong to the code returned, because ReadCode sets m_Fc and m_Size afresh each time it runs.

The end of the text needs care, since a loop inside the parser must not run beyond the limit. The test against m_MaxFc and the stream's own end sits in the single-code logic, ahead of the classification, so it is applied again for every byte the loop looks at. For 0x41, 0x00, 0x00 and then the end, the second call returns END with SkipCount 2. The trailing ignored bytes are still accounted for, and the loop stops because END is not SKIP.

The allowConversion argument keeps its meaning. If it is false, 0x98 is not an ignorable code at this point and falls through to the function branch, while 0x00 is still ignored. The new loop hands both arguments on unchanged at every step, so the option hides exactly those codes that would be reported as SKIP under the same arguments, no more and no fewer.

GoTo has to clear the count as well. It sets m_Fc to the new place at once, before anything is read there, so a count left over from the last read would seem to describe a gap in front of a position it has nothing to do with. A caller that moves the stream directly with SetReadOffset, as DocDpEdt does through the parser's Stream, bypasses that, but the next ReadNext starts from zero anyway, so the stale value lasts only until then.

Each ignored code takes one byte from the stream, since m_Size is 1 before the byte is classified and the skip branch returns without reading further. So SkipCount is both a number of codes and a number of bytes, and the run starts that many bytes before the current code. That matters to anyone who edits by position: DocDpEdt deletes one unit at BeginFc, and that call still hits the returned code and not the ignored bytes in front of it. I state in the property's comment that Size leaves those bytes out.

The documentation on ReadNext needs to follow. The remarks should say when SKIP can come back and when it cannot, and a second sample loop with only a character branch and a function branch shows the point of the option better than a description. I also add a remark at the skip branch itself, so that a reader there knows that ReadNext may swallow the result.

A test should pin down the default first: the four-byte input without the setting gives character, SKIP, SKIP, character, END, with SkipCount 0 throughout. With the setting on it should give the three results above with counts 0, 2 and 0. Further cases worth having are a run of ignored bytes that reaches the limit, input made only of 0x00, which should give END at once with the full count, and a GoTo after a read with a non-zero count, which should bring the count back to 0.

@@ -22,6 +22,8 @@
         private int m_Fc;
         private UInt16 m_Size;
         private int m_FcInit;
+        private bool m_bPassSkips;
+        private int m_SkipCount;
 
 
         /// <summary>
@@ -80,6 +82,32 @@
         public UInt16 Size
         {
             get { return m_Size; }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether ReadNext passes over the codes it would
+        /// otherwise report as SKIP.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if SKIP is never returned; <c>false</c> (the default) if every ignored
+        /// code is reported to the caller.
+        /// </value>
+        public bool PassSkips
+        {
+            get { return m_bPassSkips; }
+            set { m_bPassSkips = value; }
+        }
+
+        /// <summary>
+        /// Gets the number of codes the last ReadNext passed over before the code it returned.
+        /// </summary>
+        /// <value>
+        /// The skip count. It is always 0 while PassSkips is <c>false</c>. Each of these codes
+        /// is one byte long; they are not part of Size.
+        /// </value>
+        public int SkipCount
+        {
+            get { return m_SkipCount; }
         }
 
         /// <summary>
@@ -144,6 +172,8 @@
             m_Fc = 0;
             m_Size = 0;
             m_FcInit = fcInit;
+            m_bPassSkips = false;
+            m_SkipCount = 0;
             Init();
         }
 
@@ -171,6 +201,8 @@
         public void GoTo(int fc)
         {
             m_Fc = fc;
+            // The count belongs to the code read last, not to the new position.
+            m_SkipCount = 0;
             m_StmG.SetReadOffset(m_Fc);
         }
 
@@ -201,7 +233,11 @@
         /// <returns></returns>
         /// <remarks>
         /// $TITLE=L01
-        /// [ParseCode] fnc(even in Text) is returned as it is</remarks>
+        /// [ParseCode] fnc(even in Text) is returned as it is.
+        /// Ignored codes are returned as SKIP, one per call, unless <code>PassSkips</code> is set.
+        /// In that case they are passed over, <code>SkipCount</code> tells how many there were,
+        /// and <code>BeginFc</code> and <code>Size</code> describe the code that is returned.
+        /// </remarks>
         /// <example>
         /// The string is in <code>Func.GetContent()</code>, so that we can use
         /// <code>Func.GetContent()</code> in the succeeding processes.
@@ -231,14 +267,54 @@
         ///     }
         /// }
         /// </code>
+        ///
+        /// With <code>PassSkips</code> set, the SKIP branch is not needed:
+        ///
+        /// <code>
+        /// DocParser parser = new DocParser(Stream, 0);
+        /// parser.PassSkips = true;
+        /// parser.GoTextBegin();
+        ///
+        /// ParseCode code;
+        /// while ((code = parser.ReadNext()) != ParseCode.END) {
+        ///     if (code == ParseCode.CHAR)
+        ///     {
+        ///         Console.WriteLine(Char.ConvertFromUtf32(parser.Char));
+        ///     }
+        ///     else
+        ///     {
+        ///         Console.WriteLine("L:" + parser.Fnc.GetContent().Length);
+        ///     }
+        /// }
+        /// </code>
         /// </example>
         public ParseCode ReadNext(bool allowConversion, bool fncOnPlace)
         {
+            m_SkipCount = 0;
+
+            ParseCode code = ReadCode(allowConversion, fncOnPlace);
+            while (m_bPassSkips && code == ParseCode.SKIP)
+            {
+                m_SkipCount++;
+                code = ReadCode(allowConversion, fncOnPlace);
+            }
+
+            return code;
+        }
+
+        /// <summary>
+        /// Reads exactly one code, ignored codes included.
+        /// </summary>
+        /// <param name="allowConversion">if set to <c>true</c> [allow conversion].</param>
+        /// <param name="fncOnPlace">if set to <c>true</c> [FNC on place].</param>
+        /// <returns></returns>
+        private ParseCode ReadCode(bool allowConversion, bool fncOnPlace)
+        {
             m_Fc = m_StmG.CurrentOffset;
             m_Size = 1;
 
             // END comes at the header file size or at the end of the stream, whichever comes
-            // first.
+            // first. This is checked for every code, so a run of ignored codes ends there too.
             if (m_Fc >= m_MaxFc || m_StmG.Read(out m_Char, 1, false) == 0)
             {
                 return ParseCode.END;
@@ -252,6 +328,7 @@
                 if (m_Char == 0x00 || allowConversion && m_Char >= 0x98 && m_Char < 0xB4)
                 {
                     // LN 99/4/15 Omit Ignore Header/Footer/Endnote/Pageheaders tag
+                    // ReadNext keeps this from the caller when PassSkips is set.
                     return ParseCode.SKIP;
                 }
                 else if (m_Char >= 0x82)
